A runtime client that creates its system managers more than once, for example on every start after a stop, simply overwrites the manager properties. The replaced managers are never released. Each one probably still holds a reference to the client and may still react to its events after a newer manager has taken its place.

Replacing a manager through one of these properties should release the previous instance, if it is disposable, so that repeated starts do not pile up stale managers. Re-assigning the same instance must not release it, and nothing else may change for readers or subclasses.

The base class exposes eight system managers (variables, language, alarms, users, trends, logging, recipes and storage handlers) as auto-properties with protected setters. It leaves their creation to the abstract `CreateSystemManagers`. The base never calls that method itself. Whatever a subclass assigns is stored as-is. Whatever was stored before is dropped without further notice.

This matters because the derived server client calls `CreateSystemManagers()` and builds every manager as `new XxxManager(this)`, with the language manager also given 1031. It also has a `StartAsync` that awaits `StopAsync()` first, so a stop-then-start cycle very likely creates a fresh set of managers each time.

Each manager receives the client in its constructor. It probably subscribes to client events such as `ConnectionStateChanged` or `LanguageChanged`, or holds other resources. When the auto-property is overwritten, the old manager is never told it has been superseded. Any event subscription keeps it alive, and it can keep reacting to the client next to its replacement.

Take a concrete case. On the first start the subclass assigns language manager A, and on the second start it assigns B. Today `LanguageManager` returns B, while A stays in memory and stays wired to whatever it hooked into. After ten restarts there are ten such stale language managers, and the same holds for each of the other seven properties.

The fix belongs in this base class, because it owns the properties and their setters. A subclass could dispose the old managers before calling `CreateSystemManagers` again. That would have to be repeated in every subclass, though, and it is easy to get the order wrong, for example by disposing before the new instance exists. If the setter does it, every assignment path is covered, including one-off replacements of a single manager.

I considered two alternatives. One is to have the base class own a lifecycle method that tears everything down before creation. That would mean changing the abstract `StartAsync`/`StopAsync` contract or renaming overrides, which the derived client relies on. The other is to make the base call `CreateSystemManagers` itself. That would collide with the subclass already calling it and would change when the managers appear. Keeping the property names, types and protected setters and only changing what the setter does leaves every existing assignment compiling and behaving the same, except for the release of the superseded instance.

So each property gets a private backing field. Its getter returns the field, and its protected setter goes through a small private generic helper. The helper takes the field by `ref` plus the new value. It returns immediately if the new value is the same reference as the stored one, so re-assigning a manager never disposes the instance still in use. Otherwise it stores the new value first and then disposes the previous one via `as IDisposable`.

Storing before disposing means a reader never gets a manager that is already disposed through the property. If `Dispose` throws, the new manager is already in place, and the exception surfaces to the subclass code that made the assignment, as any exception from that constructor call would.

There are a few edge cases. If the previous value is null, which is the state of every property until the first assignment, the `as` cast yields null and nothing happens, so first-time creation behaves exactly as today. If a manager type does not implement `IDisposable`, replacement also behaves as today: the old instance is simply dropped. The improvement only applies where there is something to release.

Assigning null to a property that holds a manager now disposes that manager. A subclass clearing its managers on stop would get them released, which fits the intent. The identity check is per property. Sharing one instance between two properties would not be protected against, but the derived client creates a distinct object for each property, so that does not arise today.

The surrounding comments need adjusting. The class header says that when the managers get filled is up to the subclass, and the property doc comment says they stay null until a subclass assigns them. Both remain true, but they should also state that assigning a new instance disposes the one it replaces. The `CreateSystemManagers` doc comment should mention that calling it again releases the previous managers through the setters.

A test should use a minimal subclass whose `CreateSystemManagers` assigns disposable fakes. It should pin down three things. First, a second call disposes each first-round fake exactly once and leaves the second-round fakes undisposed. Second, assigning the same instance twice disposes nothing. Third, the getters return the latest instance after replacement.

@@ -2,7 +2,8 @@
  * Abstract base for a runtime client that exposes the system managers as properties only derived
  * classes can assign. It leaves the connection and language events, starting and stopping, and
  * localized text lookup for subclasses to implement. This class never calls CreateSystemManagers,
- * so when the managers get filled is up to the subclass.
+ * so when the managers get filled is up to the subclass. Assigning a new manager to one of the
+ * properties disposes the instance it replaces, if that instance is disposable.
  */
 using RaldeRen.Runtime.System.Alarm;
 using RaldeRen.Runtime.System.DataAccess;
@@ -29,6 +30,15 @@
         /// </summary>
         protected bool isDesignTime;
 
+        private IVariableManager variableManager;
+        private ILanguageManager languageManager;
+        private IAlarmManager alarmManager;
+        private IUserManager userManager;
+        private ITrendManager trendManager;
+        private ILoggingManager loggingManager;
+        private IRecipeManager recipeManager;
+        private IStorageHandlerManager storageHandlerManager;
+
         #region IRuntimeClient Member
 
         public abstract event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
@@ -39,23 +49,55 @@
 
         /// <summary>
         /// The manager properties have protected setters and stay null until a subclass assigns
-        /// them.
+        /// them. Assigning a different instance disposes the one it replaces.
         /// </summary>
-        public IVariableManager VariableManager { get; protected set; }
+        public IVariableManager VariableManager
+        {
+            get { return variableManager; }
+            protected set { ReplaceManager(ref variableManager, value); }
+        }
 
-        public ILanguageManager LanguageManager { get; protected set; }
+        public ILanguageManager LanguageManager
+        {
+            get { return languageManager; }
+            protected set { ReplaceManager(ref languageManager, value); }
+        }
 
-        public IAlarmManager AlarmManager { get; protected set; }
+        public IAlarmManager AlarmManager
+        {
+            get { return alarmManager; }
+            protected set { ReplaceManager(ref alarmManager, value); }
+        }
 
-        public IUserManager UserManager { get; protected set; }
+        public IUserManager UserManager
+        {
+            get { return userManager; }
+            protected set { ReplaceManager(ref userManager, value); }
+        }
 
-        public ITrendManager TrendManager { get; protected set; }
+        public ITrendManager TrendManager
+        {
+            get { return trendManager; }
+            protected set { ReplaceManager(ref trendManager, value); }
+        }
 
-        public ILoggingManager LoggingManager { get; protected set; }
+        public ILoggingManager LoggingManager
+        {
+            get { return loggingManager; }
+            protected set { ReplaceManager(ref loggingManager, value); }
+        }
 
-        public IRecipeManager RecipeManager { get; protected set; }
+        public IRecipeManager RecipeManager
+        {
+            get { return recipeManager; }
+            protected set { ReplaceManager(ref recipeManager, value); }
+        }
 
-        public IStorageHandlerManager StorageHandlerManager { get; protected set; }
+        public IStorageHandlerManager StorageHandlerManager
+        {
+            get { return storageHandlerManager; }
+            protected set { ReplaceManager(ref storageHandlerManager, value); }
+        }
 
         public abstract ClientSettings Settings { get; protected set; }
 
@@ -86,8 +128,25 @@
         #endregion
 
         /// <summary>
-        /// Implemented by derived classes to populate the manager properties above.
+        /// Implemented by derived classes to populate the manager properties above. Calling it
+        /// again disposes the previously assigned managers through the property setters.
         /// </summary>
         protected abstract void CreateSystemManagers();
+
+        /// <summary>
+        /// Stores the new manager and then disposes the instance it replaces, if that one is
+        /// disposable. Assigning the instance that is already stored does nothing.
+        /// </summary>
+        private static void ReplaceManager<T>(ref T field, T value) where T : class
+        {
+            T previous = field;
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            field = value;
+            (previous as IDisposable)?.Dispose();
+        }
     }
 }
